Downloading a file version opens the target file twice: once to create an empty file, then again to write the data. This extra step makes the method harder to follow and briefly leaves an empty file on disk. One open that creates the file and writes the bytes is enough. The results must not change.

Right now DownLoad deletes any existing file. It then calls fi.Create() inside a using block that only closes the stream. After that, if fileData is non-null and non-empty, it opens a second FileStream on localPath with FileMode.OpenOrCreate and writes the bytes. The second open exists only because the first stream was thrown away. The comment about OpenOrCreate admits that the code depends on the file having just been emptied. The explicit Close calls inside the using blocks are also redundant, because Dispose closes the stream.

I want to keep the stream from fi.Create() and write into it when there is data. I also want to keep the delete of the existing file. FileMode.Create with its truncate-in-place behaviour would look tidier. However, deleting a file and truncating it in place do not act the same on hidden files or files with special attributes. Keeping fi.Delete() followed by fi.Create() preserves exactly what happens today. The order stays as it is: the download still finishes before the local file is touched, and the directory is still created first.

Edge cases:
- An empty or null fileData still has to leave a zero-length file. The new using block creates the file whatever the data, and it only skips the Write, so that holds.
- Because the old file is deleted before creation, no stale bytes can remain past the new data.
- The two comments that describe the two-step create and the OpenOrCreate reopen become false, so I replace them with one comment that matches the new flow.

A test should cover three cases:
- an existing longer file replaced by shorter data ends with exactly the new length;
- an empty download leaves a file of length zero;
- a missing directory is still created.

Example: a download of 0 bytes today deletes the old file, creates an empty one and skips the write, which gives a 0-byte file. After the change it deletes, creates, skips the write, and still gives a 0-byte file. A download of 3 bytes over an existing 10-byte file today gives 3 bytes after two opens. With the single stream it gives the same 3 bytes after one open.

@@ -273,26 +273,18 @@
                 {
                     fi.Directory.Create();
                 }
-                // The old file is deleted and an empty one created, so an empty download still
-                // leaves a zero-length file behind.
                 if (fi.Exists)  //if file exist then delete
                 {
                     fi.Delete();
                 }
-                using (FileStream fstream = fi.Create())
-                {
-                    fstream.Close();
-                }
-
-                //save the data
-                if (fileData != null && fileData.Length > 0)
-                {
-                    // OpenOrCreate on the freshly emptied file means no stale bytes remain past
-                    // the new data.
-                    using (FileStream fs = new FileStream(localPath, FileMode.OpenOrCreate))
+                // One stream creates the new file and writes the data, so an empty download still
+                // leaves a zero-length file behind and no stale bytes remain past the new data.
+                using (FileStream fs = fi.Create())
+                {
+                    //save the data
+                    if (fileData != null && fileData.Length > 0)
                     {
                         fs.Write(fileData, 0, fileData.Length);
-                        fs.Close();
                     }
                 }
             }
